The main menu ignores the Android back button. With mode selection, level selection, options or the store open, pressing back does nothing, and the player has to find the on-screen back button. There is also no way to leave the game from the main menu with back, which players expect on Android. Back should step out one panel at a time. It should close the mode-unlock message first if that is showing. On the main menu it should ask before quitting. It must do nothing while a panel switch or a level load is still under way.

Update only moves the level scroll view while an arrow is held. Nothing in the menu reads the Escape key, which is how Unity delivers the Android back button. Each panel already has a back method wired to an on-screen button: backToModeSelectionPanel, backToPlayMenuClick, backToPlayMenuClickFromOptionMenu, and modeUnlockOkClick for the unlock message. The hardware key reaches none of them. So today a press of back on any screen is simply lost.

I want back handling to reuse those methods and not grow a second copy of the panel logic. The menu has no explicit "current panel" state. What it has is which panel GameObjects are active. So on each press I work out where the player is by checking the panels in order, innermost first, and I call the matching existing back method. Level selection goes to backToModeSelectionPanel. Mode selection goes to backToPlayMenuClick. Options or store goes to backToPlayMenuClickFromOptionMenu. Anything else counts as the main menu.

The order matters because several panels can be active together. The mode-unlock message is the clearest case. modeBttonClick shows it on top of mode selection by scaling modeUnlockBuyPanel up with InvokeRepeating("growModeUnlockPanel"), while modeSelectionPanel stays active. If I only looked at panel activity, back would leave mode selection with the message still half-grown. So the message has to be checked before the panels.

Checking localScale.y to tell whether the message is showing is fragile. The panel's starting scale depends on whether CheckNext ran the shrink loop, and it stays slightly negative after shrinking. I therefore keep a private modeUnlockShowing flag instead. It is set in both locked branches of modeBttonClick, right where the message is grown and the 3-second auto-close is scheduled. It is cleared in modeUnlockOkClick, which is the single exit for the OK button, the auto-close and now the back key.

When back closes the message, I also cancel the pending modeUnlockOkClick and the growModeUnlockPanel loop before calling modeUnlockOkClick. Otherwise the grow loop keeps adding 0.009 per call while the shrink loop removes 0.01. The auto-close would also fire later and start a second shrink loop. I keep those cancels in the back path only. modeUnlockOkClick itself keeps its current behaviour, so the OK button works exactly as before.

FirstTimeControlPanel is a choice the player has to make through steeringCtrl or ButtonCtrl, and both hide it. Back should not dismiss it without a choice, so while it is active the key is ignored. That branch sits above the panel checks because the control panel probably overlays whatever else is open.

The harder part is timing. Almost every switch is deferred. playClick, optionClick and storeClick probably schedule their show method about 0.48s out. backToModeSelectionPanel schedules showModeSelectionFromLevels, CheckNext runs 0.3s after Start, and loadLvlByName schedules sstart. During those gaps the active panels describe neither the old screen nor the new one.

Here is an example. After backToModeSelectionPanel, level selection is already off but mode selection is not yet on, so a second quick press would look like the main menu and trigger the exit prompt. I add an isMenuBusy check that returns early if MenuStartLoading or progressPanel is active. It also returns early if any of CheckNext, showModeSelection, showModeSelectionFromLevels, showOptionPanel, showStorePanel or sstart is still pending, using IsInvoking with the same string names the menu already passes to Invoke. Names keep this tied to the existing Invoke calls without any new bookkeeping.

The busy check matters most during a level load. loadLvlByName turns MenuStartLoading on and schedules sstart, and sstart turns progressPanel on and loads scene 2. A back press in that window must not hide panels under a load that is already committed. The existing expectation that progressPanel ends up active and levelSelectionPanel inactive has to hold whether or not back is pressed.

On the main menu, back should offer to quit. There is no confirmation UI in the scene today. A required new reference would be null in any scene that does not assign it, including the scene built in code for the tests. So I add exitPanel as an optional field. Start hides it if it is assigned. The first press shows it, and a press while it is open closes it through a public exitNoClick. A public exitYesClick calls Application.Quit for the panel's confirm button.

When exitPanel is not assigned, I fall back to a double press. The first press records Time.unscaledTime and a second press within exitPressWindow (2 seconds by default) quits. I use unscaled time because the menu may be reached with timeScale not at 1, given that loadLvlByName has to set it back to 1. I start lastBackPressTime at negative infinity so the very first press can never count as the second.

One risk with the double press is a stale first press. A player could press back on the main menu, tap play, come back with the on-screen button, and press back again inside the window. Those taps never pass through the back handler. I avoid wiring a reset into every button. Instead, Update forgets the pending press whenever camOrbitPanel is inactive. That object is probably only on while the main menu is showing, since the play, option and store paths turn it off and the return paths turn it back on. So the two presses have to land on the main menu without leaving it.

Here are concrete cases. With level selection open and nothing pending, pressing back today does nothing. With the new code it calls backToModeSelectionPanel, and a second press within the next 0.48s is swallowed by the busy check. On the main menu without exitPanel, a press at unscaled time 10.0 only records 10.0. A second press at 11.2 gives 1.2, which is within 2, so the game quits. A second press at 12.5 gives 2.5, which is beyond 2, so it records 12.5 instead. With the unlock message up, one press cancels the auto-close and the grow loop and starts the shrink. The following press leaves mode selection.

A test should pin several behaviours. Back on level selection returns to mode selection after the delay. Back while sstart is pending leaves progressPanel active and levelSelectionPanel inactive. Back with the unlock message up clears the message and leaves modeSelectionPanel active. With exitPanel assigned, back on the main menu activates it and a second back deactivates it. The double-press path is harder to test without quitting, so it may only be checkable through the recorded timestamp.

@@ -110,6 +110,14 @@
 	public Image SteeringImg;
 	public Image Buttonsimg;
 	public GameObject FirstTimeControlPanel;
+	[Header("Back Key")]
+	// Optional exit confirmation shown by the back key on the main menu. When it is not assigned,
+	// a second back press within exitPressWindow seconds quits instead.
+	public GameObject exitPanel;
+	public float exitPressWindow = 2f;
+	float lastBackPressTime = float.NegativeInfinity;
+	// True from the moment a locked mode shows its unlock message until modeUnlockOkClick runs.
+	bool modeUnlockShowing;
 	void Start()
     {
 		AdCallerScriptComboObj = FindObjectOfType<AdsCallerManager>();
@@ -124,6 +132,10 @@
 			AdCallerScriptComboObj.RequestBanner();
 		}
 		CheckInappbtns();
+		if (exitPanel != null)
+		{
+			exitPanel.SetActive(false);
+		}
 		StartCoroutine(HideBanner_clickMenu());
 
 		if (PlayerPrefs.GetInt("privacypolicy") == 0)
@@ -322,6 +334,94 @@
 			scrollpanel.horizontalNormalizedPosition -= 0.001f;
 		if (scrolright && scrollpanel.horizontalNormalizedPosition <= 0.96f)
 			scrollpanel.horizontalNormalizedPosition += 0.001f;
+		// camOrbitPanel is only on while the main menu shows, so leaving it forgets a pending
+		// first back press and both presses of the double press must land on the main menu.
+		if (!camOrbitPanel.activeSelf)
+			lastBackPressTime = float.NegativeInfinity;
+		// The Android back button arrives as Escape and steps back one panel per press.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			handleBackKey();
+	}
+
+	void handleBackKey()
+	{
+		// While a panel switch or level load is pending the active panels are about to change,
+		// so the press is ignored rather than acting on a half-finished state.
+		if (isMenuBusy())
+			return;
+
+		if (exitPanel != null && exitPanel.activeSelf)
+		{
+			exitNoClick();
+		}
+		else if (FirstTimeControlPanel.activeSelf)
+		{
+			// The control scheme must be chosen with one of its buttons, so back does nothing here.
+		}
+		else if (modeUnlockShowing)
+		{
+			// The pending auto-close and the grow loop are dropped so only one shrink loop runs.
+			CancelInvoke("modeUnlockOkClick");
+			CancelInvoke("growModeUnlockPanel");
+			modeUnlockOkClick();
+		}
+		else if (levelSelectionPanel.activeSelf)
+		{
+			backToModeSelectionPanel();
+		}
+		else if (modeSelectionPanel.activeSelf)
+		{
+			backToPlayMenuClick();
+		}
+		else if (optionPanel.activeSelf || storePanel.activeSelf)
+		{
+			backToPlayMenuClickFromOptionMenu();
+		}
+		else
+		{
+			askExit();
+		}
+	}
+
+	bool isMenuBusy()
+	{
+		if (MenuStartLoading.activeSelf || progressPanel.activeSelf)
+			return true;
+		return IsInvoking("CheckNext") || IsInvoking("showModeSelection")
+			|| IsInvoking("showModeSelectionFromLevels") || IsInvoking("showOptionPanel")
+			|| IsInvoking("showStorePanel") || IsInvoking("sstart");
+	}
+
+	void askExit()
+	{
+		if (exitPanel != null)
+		{
+			exitPanel.SetActive(true);
+			return;
+		}
+		// Without a confirmation panel a second press inside the window quits.
+		if (Time.unscaledTime - lastBackPressTime <= exitPressWindow)
+		{
+			exitYesClick();
+		}
+		else
+		{
+			lastBackPressTime = Time.unscaledTime;
+		}
+	}
+
+	public void exitYesClick()
+	{
+		Application.Quit();
+	}
+
+	public void exitNoClick()
+	{
+		if (exitPanel != null)
+		{
+			exitPanel.SetActive(false);
+		}
+		lastBackPressTime = float.NegativeInfinity;
 	}
 
 	void showModeSelection()
@@ -519,6 +619,7 @@
             }
             gameObject.transform.localScale = Vector3.zero;
             InvokeRepeating("growModeUnlockPanel", 0, .001f);
+            modeUnlockShowing = true;
             // The unlock message closes itself after 3 seconds even if OK is never pressed.
             Invoke("modeUnlockOkClick", 3f);
         }
@@ -534,6 +635,7 @@
             }
             gameObject.transform.localScale = Vector3.zero;
             InvokeRepeating("growModeUnlockPanel", 0, .001f);
+            modeUnlockShowing = true;
             Invoke("modeUnlockOkClick", 3f);
         }
         else
@@ -601,6 +703,7 @@
 
     public void modeUnlockOkClick()
     {
+        modeUnlockShowing = false;
         InvokeRepeating("shrinkModeUnlockPanel", 0, 0.001f);
     }
 
